Laser shots don't travel the way they are fired. A shot takes its firing direction ("up", "left", "standdown" and so on) only for its starting offset and its image. Each frame it then moves by the raw vector passed to the constructor. The player's firing code always passes Vector2.One, so every shot drifts one pixel right and one pixel down per frame. An "up" laser slides down and to the right, and a "left" laser goes right. Shots should travel along the direction they were fired in. The speed on that axis should stay the same, and shots with unrecognised direction strings should behave as they do today.

Right now the constructor stores the dir argument in the private field dir. The direction property returns that field, and Update adds direction to Position on every call. The direction string is passed to the base constructor and otherwise read only in the two if/else chains. There it moves the starting Position one speed step ahead of the firer along the named axis and picks textureImage. Nothing connects the string to the motion after the first frame. So the per-frame movement is whatever vector the caller passed, whichever way the shot is meant to go.

That would be harmless if callers passed a properly oriented vector. The player's firing code doesn't. It builds every laser with Vector2.One as dir and passes its own dirCheck string as the direction. Every shot therefore moves by (1, 1) per Update: one pixel right and one pixel down. Only a shot fired down and to the right by coincidence comes close to looking correct, and even that one is diagonal.

Take a concrete case. A player at (100, 200) with speed (4, 4) fires "up". The constructor raises speed to (7, 7) and starts the shot at (100, 193). After ten Update calls the present code has it at (110, 203). It is below and to the right of where it started, drawn with the upward image. With the fix it should be at (100, 183), straight above. A "left" shot from the same spot starts at (93, 200) and today ends at (103, 210) after ten frames. It should end at (83, 200).

I want to keep the speed the caller asks for and only fix where the motion points. I plan to keep a second private vector, step, that holds the movement actually applied. It is the magnitude of dir's component on the named axis, pointed the way the string says, with zero on the other axis. For "up" and "standup" that is (0, -|dir.Y|). For "down" and "standdown" it is (0, |dir.Y|). For "left" and "standleft" it is (-|dir.X|, 0), and for "right" and "standright" it is (|dir.X|, 0). With Vector2.One every shot then moves exactly one pixel per frame along its axis. That matches the present per-axis speed, so only the drift on the other axis goes away.

I considered the obvious alternative the class already hints at: projectileMoveSpeed is set to 5 at the end of the constructor, and nothing in Update reads it. Building the step from it would also fix the direction. But it would quietly make every shot five times faster and ignore dir entirely. Using dir.Length() instead would change the speed to about 1.41 for Vector2.One. Both are balance changes rather than bug fixes, so I leave projectileMoveSpeed as it is and derive the magnitude from dir.

Taking the absolute value matters. Some caller might already pass a vector with the sign it wants, such as (0, -3) for an upward shot. If I used the raw component, a caller passing (0, 3) with "up" would get a shot moving down. With the absolute value, the string decides the sign and dir decides only the speed, so (0, -3) and (0, 3) with "up" both give (0, -3). Math.Abs comes from System, which the file already imports.

For strings that match neither chain, the present comment promises that Position and textureImage are left alone. I keep that contract and extend it: step starts out equal to dir, so such a shot moves exactly as it does today. This is also why step is set right after this.dir is stored and before the chains run. Each matching branch overwrites it, and a non-matching string simply keeps it.

The direction property keeps its name and type, since it overrides a member of AutomatedSprite and other code may read it. It now returns step instead of dir. Update's own line needs no change because it already adds direction. Probably AutomatedSprite's Update also moves the sprite by direction, in which case the base position gets the same corrected vector, but I have not confirmed that. The dir field is still stored as passed, so nothing that relies on it changes.

Edge cases worth naming are few. A dir with a zero component on the firing axis, such as (1, 0) with "up", now gives a shot that does not move at all. Today it would slide sideways. I think a stationary shot is the more honest result of asking for zero speed on that axis, and the player code never passes such a vector. The starting offset still uses the raised speed, not the step, so the first-frame jump of seven pixels for a (4, 4) firer is unchanged. Each "stand" string gets exactly the same step as its moving counterpart, just as it already gets the same offset and image. Only one branch across the two chains can match any given string, so step is assigned at most twice: once as the default, once in the branch.

Several comments have to move with the code. The class summary says the shot moves by the vector given at construction. The chain comments describe only the offset and the image. The Update comment says the shot moves dir pixels per call. The property's doc says it returns dir. All of these become false and need rewording to describe step. The new field gets a short comment of its own explaining how it is derived.

A test should construct a projectile the way the player does, with Vector2.One and "up". It should assert that direction is (0, -1), which needs no graphics device. It should then repeat with "left" expecting (-1, 0), "standright" expecting (1, 0) and "down" expecting (0, 1). A further case should pass (0, -3) or (0, 3) with "up" and expect (0, -3) either way. One more should pass an unrecognised string and expect direction to equal the dir given. If the test harness can call Update, ten calls on the "up" shot should leave Position.X unchanged and Position.Y ten pixels lower in value than the start.

@@ -11,8 +11,9 @@
 namespace FastFastLaserLaser3
 {
     /// <summary>
-    /// A laser shot that moves by a fixed per-frame vector given at construction, after starting
-    /// one step ahead of its firer along the named direction.
+    /// A laser shot that starts one step ahead of its firer along the named direction and then
+    /// moves along that same direction each frame, at the speed the constructor's vector gives
+    /// on that axis.
     /// </summary>
     public class Projectile : AutomatedSprite
     {
@@ -32,6 +33,9 @@
         public TimeSpan laseroverlaptimer;
         private string movstr;
         private Vector2 dir;
+        // The per-frame step applied in Update: dir's magnitude on the axis named by the
+        // direction string, pointed that way, or dir itself when the string names no axis.
+        private Vector2 step;
         public bool Active = false;
 
         private float projectileMoveSpeed;
@@ -57,76 +61,85 @@
             speed = speed + 3f * Vector2.One;
             Active = true;
             this.dir = dir;
+            step = dir;
             setlaserCheck();
             movstr = direxion;
 
             laserShieldTimer = new TimeSpan();
 
-            // The direction string picks both the starting offset and the image; a string matching
-            // neither chain leaves Position as passed in and textureImage as the base constructor
-            // set it.
+            // The direction string picks the starting offset, the image and the per-frame step; a
+            // string matching neither chain leaves Position as passed in, textureImage as the base
+            // constructor set it and the step equal to dir.
             if (movstr == "up")
             {
                 Position.Y = Position.Y - speed.Y;
                 textureImage = texture;
+                step = new Vector2(0, -Math.Abs(dir.Y));
             }
             else if (movstr == "down")
             {
                 Position.Y = Position.Y + speed.Y;
                 textureImage = texturedown;
+                step = new Vector2(0, Math.Abs(dir.Y));
             }
             else if (movstr == "left")
             {
                 Position.X = Position.X - speed.X;
                 textureImage = textureright;
+                step = new Vector2(-Math.Abs(dir.X), 0);
             }
             else if (movstr == "right")
             {
                 Position.X = Position.X + speed.X;
                 textureImage = textureleft;
+                step = new Vector2(Math.Abs(dir.X), 0);
             }
-            // The "stand" strings get the same offsets and images as their moving counterparts; at
-            // most one branch across both chains can match a given string.
+            // The "stand" strings get the same offsets, images and steps as their moving
+            // counterparts; at most one branch across both chains can match a given string.
             if (movstr == "standup")
             {
                 Position.Y = Position.Y - speed.Y;
                 textureImage = texture;
+                step = new Vector2(0, -Math.Abs(dir.Y));
             }
             else if (movstr == "standdown")
             {
                 Position.Y = Position.Y + speed.Y;
                 textureImage = texturedown;
+                step = new Vector2(0, Math.Abs(dir.Y));
             }
             else if (movstr == "standleft")
             {
                 Position.X = Position.X - speed.X;
                 textureImage = textureright;
+                step = new Vector2(-Math.Abs(dir.X), 0);
             }
             else if (movstr == "standright")
             {
                 Position.X = Position.X + speed.X;
                 textureImage = textureleft;
+                step = new Vector2(Math.Abs(dir.X), 0);
             }
             projectileMoveSpeed = 5;
         }
 
         public override void Update(GameTime gameTime, GraphicsDeviceManager g)
         {
-            // The step ignores elapsed time, so the shot moves dir pixels on each Update call
-            // however long the frame took.
+            // The step ignores elapsed time, so the shot moves by the step fixed in the constructor
+            // on each Update call however long the frame took.
             this.Position = this.Position + direction;
             base.Update(gameTime, g);
         }
 
         /// <summary>
-        /// Returns the dir fixed in the constructor, so every read of direction, including the step
-        /// in Update, gets that same vector.
+        /// Returns the step fixed in the constructor, which points along the named direction, so
+        /// every read of direction, including the move in Update, gets that same vector.
         /// </summary>
         public override Vector2 direction
         {
             get
             {
-                return dir;
+                return step;
             }
         }
     }
